Code that is about to start the 1.49.40 to 1.49.41 project conversion cannot find out which script resources it will execute, short of running it. Let callers get the full resource names, in execution order, before anything touches the project. The conversion itself must behave as before.

PerformProjectConversion1_49_40To1_49_41 builds its script name inside the call to ConversionUtilities.ExecuteResourceAsScript, by appending "Synchronization.sql" to projectResourcePathPrefix_ConvertTo1_49_41. The prefix is a named constant, but the file name exists only as a literal in that argument. A caller that wants to show or check the scripts before a project upgrade has to repeat the literal, and that copy can drift from what really runs.

I add GetProjectScriptResourceNames, which returns the full names in execution order, and the conversion takes its names from the same method. A constant for the file name would be smaller, but callers would still have to join it to the prefix, and they would have to learn of any further script separately. I return an array because the conversion is documented as a sequence of consecutive steps. The array is built on every call, so a caller that modifies its copy cannot alter what a later conversion executes.

The conversion becomes a loop that executes one script and then calls DatabaseVersionManager.OnConversionStepCompletedInternal. For any sqlConversionInformation, the present code executes the resource ending in "UpgradeTo_1_49_41.ProjectUpdateScripts.Synchronization.sql" and reports one step. The loop has one entry, so it does exactly the same. If the script call throws, the exception still leaves the method before the step is reported. What is new is that GetProjectScriptResourceNames() gives a one-element array holding that same full name, without needing any conversion information or touching a database.

The comment beside the step call ties it to projectStepCount = 1. That value stays hardcoded, so the new method's summary says that the number of entries must equal it. A test should pin that equality down, and also check that the single name is the prefix followed by "Synchronization.sql". It could also check that each returned name exists as an embedded resource, probably in the same assembly, though that still has to be checked.

@@ -34,20 +34,26 @@
         #region Public methods
 
         /// <summary>
+        /// Returns the full resource names of the scripts that the project conversion executes, in execution order.
+        /// Each script is one step, so the number of entries must equal <see cref="projectStepCount"/>.
+        /// </summary>
+        internal static string[] GetProjectScriptResourceNames()
+        {
+            return new[] { projectResourcePathPrefix_ConvertTo1_49_41 + "Synchronization.sql" };
+        }
+
+        /// <summary>
         /// Performs project conversion from 1.49.40 to 1.49.41 and it consists of consecutive steps which steps will be invoked in sequence.
         /// </summary>
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_49_40To1_49_41(IDBConversionInformation sqlConversionInformation)
         {
-            // The resource name resolves to one ending
-            // "UpgradeTo_1_49_41.ProjectUpdateScripts.Synchronization.sql". An exception here
-            // exits the method before the step is counted.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_41 + "Synchronization.sql");
-            // Reached only when the script call returned normally; the one call that
-            // projectStepCount = 1 stands for.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string resourceName in GetProjectScriptResourceNames())
+            {
+                // An exception here exits the method before the step is counted.
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, resourceName);
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
